The tablet branch list assumes every row after the header holds two branches. When the number of branches is odd, the last row can only carry one. That row's array then either has a single entry or a null second entry. Building that row fails as soon as the right half reads its branch, so the list crashes when it scrolls to the end.

A row with only one branch should show it on the left, with the right half left blank and not clickable. The left branch should keep the same width as in the other rows.

GetView treats every position above 0 the same way. It reads the pair at items[position] into n. It fills the left half from n[0], then finds the right-half views and fills them from n[1]. Those views are NiederlassungenListItemOrt2, NiederlassungenListItemStrasse2, NiederlassungenLlDistanzHeader2 and the others whose ids end in 2. Nothing checks the pair first. The doc comment on items states the requirement outright: every array from position 1 on needs at least two entries.

Branches are paired two per row, so that requirement only holds for an even number of branches. With an odd number, the last pair is whatever the caller builds for the single leftover branch. That is probably either a one-element array or a two-element array with a null second slot. In the first case, n[1] throws IndexOutOfRangeException on the first right-half assignment, NiederlassungenListItemOrt2.Text = n[1].Ort. In the second case, the same line throws NullReferenceException. Either way the exception escapes GetView, and the list cannot draw its last row.

Here is an example with five branches A to E. The pairs are the header placeholder, [A, B], [C, D] and [E] (or [E, null]). Count returns items.Count, which is 4. Rows 1 and 2 render normally. Row 3 fills the left half with E and then crashes on the right half. With four branches the pairs are the placeholder, [A, B] and [C, D]. Nothing reaches the missing index, which is why the problem stays hidden until a city list with an odd count comes along.

The fix belongs in GetView, not in a rule imposed on callers. The adapter already owns the layout decision of two branches per row, so it is the right place to handle a half-empty row. Padding the last pair with a dummy branch would push made-up text, a flag lookup and a navigation target into the UI. Requiring callers to drop the odd branch would lose real data. I accept both shapes of a short pair: an array of length 1, and an array whose index 1 is null. A caller could plausibly use either, and both are cheap to test.

I compute once, right after n is read, whether the pair has a second branch. I do not wrap the whole right-half block in a condition. That would re-indent a hundred lines and hide the real change. Instead I place a guard right after the right-half views are looked up and before the first read of n[1]. When there is no second branch, the guard hides the right-half views and returns the view early. The left half is complete by then, including both of its click handlers. The existing closing comment about returning a freshly inflated view stays true, because the early return hands back the same inflated view.

The hidden views get ViewStates.Invisible, not Gone. The two halves sit side by side, and the layout probably splits the row width between them. Gone would probably let the left half grow or shift, so the last card would look different from every card above it. Invisible keeps the space reserved and the left card stays the same size. Invisible views also receive no touch events. Since the guard returns before the right-half Click handlers are attached, there is no way to tap into a detail or navigation intent built from a branch that does not exist. niederlassungenLlImage2 is set to Gone, just as a filled right half sets it. The navigate block rlNiedLLHeaderCombine2 is looked up further down in the normal path, so the guard fetches it directly by id to hide it as well.

The detail index is unaffected. For the lone branch E on row 3, the left handler still sends posi = 3 * 2 - 1 = 5. That matches the consecutive numbering A=1 to D=4, so the detail screen gets the same index it would get if E had a partner. Distances are unchanged as well. The distanz entry at the same position is still read before the guard, exactly as today, and the left half still takes its distance text from n[0].Distanz.

An empty array, or a null n[0], still fails on the left half. I leave that alone. A row with no branch at all is not a consequence of pairing an odd count, and the new items comment states that index 0 is still required. The header row at position 0 is untouched, and so is Count. A list of N arrays still gives one header plus N-1 branch rows. The Count comment currently calls these branch-pair rows, which would no longer be accurate for the last row, so I reword it. The class header and the items comment also describe every row as two branches. I correct both so they describe the optional right branch.

A test should bind an adapter to the five-branch shape with a one-element last array. It should check that GetView for position 3 returns a view, that the left texts show E's Ort and Strasse, and that the right-half text views and the right distance header are Invisible. The same test should run with [E, null]. A four-branch list should still render both halves of every row. The existing behaviour for full pairs must not change: hidden image, fixed "Jetzt navigieren" label and the empty-distance rule.

For callers nothing changes except that a short last pair now renders instead of crashing. The constructor that takes the activity, the pairs and the distances is used exactly as before. All UpdateData overloads and their notification behaviour stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of branch pairs to a tablet list in which row 0 is a fixed header and every later
- * row shows two branches side by side. The adapter keeps the activity, a list of Niederlassung
- * arrays and a parallel list of string arrays, and GetView reads both at the same position. Each
+ * row shows two branches side by side; a row whose array holds only one branch, as the last row
+ * does for an odd number of branches, shows that branch on the left and leaves the right half
+ * blank. The adapter keeps the activity, a list of Niederlassung arrays and a parallel list of
+ * string arrays, and GetView reads both at the same position. Each
  * branch half fills its texts, hides its image, picks a city flag background and wires two click
  * handlers: one opens the detail activity and the other starts map navigation to the address.
  * UpdateData replaces the lists, and only the overloads that set distances ask the list to redraw.
@@ -24,8 +26,9 @@
     class NiederlassungenListTabletAdapter : BaseAdapter
     {
         /// <summary>
-        /// Each element holds the two branches of one tablet row; GetView reads index 0 and index
-        /// 1, so every array from position 1 on needs at least two entries.
+        /// Each element holds the branches of one tablet row; GetView reads index 0 for the left
+        /// half and index 1 for the right half. Every array from position 1 on needs a branch at
+        /// index 0; index 1 may be missing or null, which leaves the right half of that row blank.
         /// </summary>
         List<Niederlassung[]> items;
         Activity context;
@@ -106,8 +109,10 @@
             else
             {
                 // n[0] fills the left half and n[1] the right half; both halves repeat the same
-                // steps with the views whose ids end in 2.
+                // steps with the views whose ids end in 2. A pair without a second branch, as
+                // the last pair of an odd number of branches, only fills the left half.
                 Niederlassung[] n = items[position];
+                bool hatZweiteNiederlassung = n.Length > 1 && n[1] != null;
                 string[] d = distanz[position];
 
                 view = context.LayoutInflater.Inflate(Resource.Layout.NiederlassungslistItem_Tablet, parent, false);
@@ -254,6 +259,22 @@
                 TextView NiederlassungenListItemOrt2 = view.FindViewById<TextView>(Resource.Id.NiederlassungenListItemOrt2);
                 TextView NiederlassungenListItemStrasse2 = view.FindViewById<TextView>(Resource.Id.NiederlassungenListItemStrasse2);
 
+                if (!hatZweiteNiederlassung)
+                {
+                    // No right branch: blank out the right half instead of reading n[1]. Invisible
+                    // rather than Gone keeps its space, so the left branch keeps the same width as
+                    // in every other row, and invisible views take no clicks, so no handler is
+                    // attached for this half.
+                    NiederlassungenListItemOrt2.Visibility = ViewStates.Invisible;
+                    NiederlassungenListItemStrasse2.Visibility = ViewStates.Invisible;
+                    NiederlassungenListDistanzText2.Visibility = ViewStates.Invisible;
+                    NiederlassungenListDistanzType2.Visibility = ViewStates.Invisible;
+                    NiederlassungenLlDistanzHeader2.Visibility = ViewStates.Invisible;
+                    niederlassungenLlImage2.Visibility = ViewStates.Gone;
+                    view.FindViewById<RelativeLayout>(Resource.Id.rlNiedLLHeaderCombine2).Visibility = ViewStates.Invisible;
+                    return view;
+                }
+
                 NiederlassungenListItemOrt2.Text = n[1].Ort;
                 NiederlassungenListItemStrasse2.Text = n[1].Strasse;
 
@@ -371,7 +392,7 @@
 
         /// <summary>
         /// Includes the header row at index 0, so a list of N arrays gives one header plus N-1
-        /// branch-pair rows.
+        /// branch rows, each showing a pair or, for a short array, a single branch.
         /// </summary>
         public override int Count
         {
